Every write here opens the real cloud, local save or EX file with truncation and then streams the new text into it. If the game is killed, the device sleeps or the disk fills partway through, the file stays empty or half-written. The next read then hands that broken text to the caller as if it were the save. Writes should never leave a file worse than before: after an interruption, a read should return either the previous contents or the complete new ones. Callers and the file contents must stay as they are.

Today the four writers all work the same way. `WriteSaveFile`, `WriteCloundFile` and both branches of `WriteCloundEXFile` open the target path with `FileMode.Create`, which truncates the file at once. Only then do they write the whole string through a `StreamWriter`. So the old contents are gone before the new bytes reach the disk. Any interruption in that window leaves a zero-length file or a prefix of the new text.

The readers make this worse rather than hiding it. `ReadCloundFile` and the others only treat a missing file as a special case. An existing file is read with `ReadToEnd` and returned as is, so a truncated save comes back as a truncated string. An empty one comes back as an empty string, which callers probably take to mean there is no save at all. For the EX readers the partial text also goes through the `"\n"` stripping before it is returned, so nothing marks it as damaged.

Take a concrete case. The local save holds `{"gold":5}` and the game calls `WriteSaveFile("{\"gold\":9}")`. Now, if the process dies just after the `FileStream` is created, the file on disk is empty and `ReadLocalSaveFile` returns the empty string. If it dies after a partial flush, the read returns something like `{"go`. Either way the previous five gold is lost along with the new nine.

The fix I want is the usual write-aside-then-swap. The text goes into a sibling file at the same path plus `.tmp`, using the same `StreamWriter` over a `FileStream` with the default encoding. That keeps the bytes identical to what lands on disk today. The stream is flushed through to the device, and only after that does the real file get replaced. With the same example, a death while the temporary file is being written leaves `{"gold":5}` untouched at the real path. A death after the swap leaves `{"gold":9}`. There is no state in which the real path holds a prefix of either.

For the swap I delete the target and then `File.Move` the temporary file onto it. I could use `File.Replace`, but it is not dependable across the platforms a game like this probably ships on. `File.Move` also throws when the destination exists on older runtimes, so deleting first is needed anyway. That leaves a short window where the real file is gone and only the complete temporary file exists. Recovery has to cover that window.

Recovery belongs on the read side, because that is where a damaged state would otherwise leak out. Before each reader checks `FileInfo.Exists`, it first looks for a leftover temporary file. If the temporary file exists and the real file is gone, the write was interrupted between the delete and the move. The temporary file is known to be complete, because it was closed before the delete, so it is moved into place. If both exist, the interruption happened while the temporary file was still being written, and the real file is still the intact old version. In that case the temporary file is discarded.

That rule has one hole: the very first write of a file that never existed. There a half-written temporary file with no target would look like the safe case and get promoted. To close it, the safe writer first creates an empty target when none exists, so "both exist" again means the temporary file may be partial. The cost is that an interrupted first write leaves an empty file where there was none. The readers already turn a missing file into an empty one and return the empty string, so callers see exactly what they would have seen anyway.

I put this in one private write helper and one private recovery helper rather than repeating the sequence in every method. The four writers collapse to a single call each. `WriteCloundEXFile` no longer needs the `return` inside a `using` to skip the free-file branch; a plain if/else picks one of the two paths. The comment explaining that early return becomes false, so it goes, and a short note that exactly one EX file is written replaces it. The comment on `WriteSaveFile` about `FileMode.Create` truncating the file also stops being true of that method. I reword it to say the save is still replaced whole, never appended, but now through a temporary file.

`DeleteLocalCloudFile` has to change too, or the new recovery would undo it. If a stale cloud temporary file were left behind, the next `ReadCloundFile` would find no cloud file and one temporary file, and would bring the deleted cloud data back. So the delete also removes the cloud path's temporary file, and its summary now says so. The local save and EX files are still left alone, as before.

Public signatures stay exactly as they are. That includes the unused `i_Index` parameter with its default of 1, since callers pass it explicitly when writing the cloud info. Callers also write the free-limit data through `WriteSaveFile` and call `WriteCloundEXFile` with both `true` and `false`; all of these still compile and put the same text at the same paths. The stored format does not change, because the bytes written are the same and only the route to the final path differs. The readers still return the same strings for an intact file. The EX readers still remove only `"\n"`, and a missing file is still created empty and yields `string.Empty`.

Some behaviours are new but harmless. A `.tmp` file can briefly exist next to each data file, and a crash can leave one behind until the next read of that path tidies it up. If the write or flush throws, for example on a full disk, the exception reaches the caller as the old `FileStream` errors did. The real file is then left intact instead of truncated. I use `FileStream.Flush(true)` so the data is on the device before the old file is deleted. Otherwise the swap could still expose an empty file after a power loss on some file systems.

A test should pin down the three recovery states directly on disk. First, with only the real file present, a read returns its contents and creates nothing. Second, with the real file plus a junk temporary file, a read returns the real contents and the temporary file is gone. Third, with only a complete temporary file, a read returns its contents, and afterwards it sits at the real path with no temporary file left.

Further tests should cover the writers and the delete. Writing over an existing save should leave exactly the new text and no temporary file. `WriteCloundEXFile` with `true` must touch only the normal EX path, and with `false` only the free one. After `DeleteLocalCloudFile`, even with a temporary cloud file planted first, `ReadCloundFile` must return the empty string rather than resurrect old data.

@@ -8,6 +8,7 @@
 
 	public static string ReadCloundFile()
 	{
+		RecoverPendingWrite(OVal.cloudJsonPath);
 		System.IO.FileInfo fileInfo = new System.IO.FileInfo(OVal.cloudJsonPath);
 		// A missing file is created empty, and the caller gets an empty string instead of an
 		// exception.
@@ -29,6 +30,7 @@
 
 	public static string ReadLocalSaveFile()
 	{
+		RecoverPendingWrite(OVal.localSaveJsonPath);
 		System.IO.FileInfo fileInfo = new System.IO.FileInfo(OVal.localSaveJsonPath);
 		if(!fileInfo.Exists){
 			fileInfo.CreateText().Close();
@@ -47,30 +49,19 @@
 
 	public static void WriteSaveFile(string sFrameInfo)
 	{
-		// FileMode.Create truncates an existing file, so the whole save is replaced, never
-		// appended.
-		using (System.IO.FileStream fileStream = new System.IO.FileStream(OVal.localSaveJsonPath, System.IO.FileMode.Create))
-		{
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
-			streamWriter.Write(sFrameInfo);
-			streamWriter.Close();
-			streamWriter.Dispose();
-		}
+		// The whole save is replaced, never appended; it goes through a temporary file so an
+		// interrupted write leaves the previous save in place.
+		WriteFileSafely(OVal.localSaveJsonPath, sFrameInfo);
 	}
 	
 	public static void WriteCloundFile(string sFrameInfo, int i_Index = 1)
 	{
-		using (System.IO.FileStream fileStream = new System.IO.FileStream(OVal.cloudJsonPath, System.IO.FileMode.Create))
-		{
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
-			streamWriter.Write(sFrameInfo);
-			streamWriter.Close();
-			streamWriter.Dispose();
-		}
+		WriteFileSafely(OVal.cloudJsonPath, sFrameInfo);
 	}
 
 	public static string ReadCloundNormalExFile()
 	{
+		RecoverPendingWrite(OVal.cloudNormalEXJsonPath);
 		System.IO.FileInfo fileInfo = new System.IO.FileInfo(OVal.cloudNormalEXJsonPath);
 		if(!fileInfo.Exists){
 			fileInfo.CreateText().Close();
@@ -90,6 +81,7 @@
 
 	public static string ReadCloundFreeExFile()
 	{
+		RecoverPendingWrite(OVal.cloudFreeEXJsonPath);
 		System.IO.FileInfo fileInfo = new System.IO.FileInfo(OVal.cloudFreeEXJsonPath);
 		if(!fileInfo.Exists){
 			fileInfo.CreateText().Close();
@@ -108,30 +100,20 @@
 
 	public static void WriteCloundEXFile(string sEX, bool isNormal)
 	{
+		// Exactly one of the two EX files is written.
 		if (isNormal)
 		{
-			using (System.IO.FileStream fileStream = new System.IO.FileStream(OVal.cloudNormalEXJsonPath, System.IO.FileMode.Create))
-			{
-				System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
-				streamWriter.Write(sEX);
-				streamWriter.Close();
-				streamWriter.Dispose();
-				// Returning inside using still disposes the stream, and it skips the free-file
-				// write below.
-				return;
-			}
+			WriteFileSafely(OVal.cloudNormalEXJsonPath, sEX);
 		}
-		using (System.IO.FileStream fileStream = new System.IO.FileStream(OVal.cloudFreeEXJsonPath, System.IO.FileMode.Create))
+		else
 		{
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
-			streamWriter.Write(sEX);
-			streamWriter.Close();
-			streamWriter.Dispose();
+			WriteFileSafely(OVal.cloudFreeEXJsonPath, sEX);
 		}
 	}
 
 	/// <summary>
-	/// Only the cloud file is removed; the local save and EX files stay.
+	/// Only the cloud file and any unfinished temporary copy of it are removed; the local save
+	/// and EX files stay.
 	/// </summary>
 	public static void DeleteLocalCloudFile()
 	{
@@ -139,5 +121,60 @@
 		{
 			System.IO.File.Delete(OVal.cloudJsonPath);
 		}
+		// A leftover temporary file would otherwise bring the deleted data back on the next read.
+		if (System.IO.File.Exists(OVal.cloudJsonPath + TEMP_SUFFIX))
+		{
+			System.IO.File.Delete(OVal.cloudJsonPath + TEMP_SUFFIX);
+		}
+	}
+
+	private const string TEMP_SUFFIX = ".tmp";
+
+	/// <summary>
+	/// Writes the text to a sibling temporary file first and only then moves it over the target,
+	/// so an interrupted write never leaves a truncated file at the real path.
+	/// </summary>
+	private static void WriteFileSafely(string sPath, string sText)
+	{
+		string tempPath = sPath + TEMP_SUFFIX;
+		// With a target present, a temporary file found beside it is always treated as unfinished.
+		if (!System.IO.File.Exists(sPath))
+		{
+			System.IO.File.Create(sPath).Close();
+		}
+		using (System.IO.FileStream fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+		{
+			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
+			streamWriter.Write(sText);
+			streamWriter.Flush();
+			fileStream.Flush(true);
+			streamWriter.Close();
+			streamWriter.Dispose();
+		}
+		System.IO.File.Delete(sPath);
+		System.IO.File.Move(tempPath, sPath);
+	}
+
+	/// <summary>
+	/// Finishes or discards a write that was interrupted before it reached the target path.
+	/// </summary>
+	private static void RecoverPendingWrite(string sPath)
+	{
+		string tempPath = sPath + TEMP_SUFFIX;
+		if (!System.IO.File.Exists(tempPath))
+		{
+			return;
+		}
+		if (System.IO.File.Exists(sPath))
+		{
+			// The target is still intact, so the temporary file may be incomplete: drop it.
+			System.IO.File.Delete(tempPath);
+		}
+		else
+		{
+			// The old target was already removed, which only happens after the temporary file
+			// was fully written.
+			System.IO.File.Move(tempPath, sPath);
+		}
 	}
 }
